The title menu's transitions take their next step from whichever animation reports first rather than from all of them. When the menu appears, the buttons start listening as soon as the play button's slide-in ends, even if the help/options slide, the link button's fade or the character's return is still running. When the menu leaves, the game starts or the help/options screen opens on the first slide-out that stops, while the other button, the fade and the character may still be moving. Each step should wait until every animation of its transition has finished, whatever their durations.

TransitionIn starts up to four effects: an optional slide-in of PolarSnowman when m_bShowBear is set, a slide-in for PlayGameButton, one for HelpOptionsButton and a fade-in for FacebookButton. Only slideInEffect1, the play button's slide, has OnTransitionInStopped attached to its EffectStopped event. That handler calls AddButtonActions, which attaches all three button handlers at once. The other effects finish unobserved, and a comment defends this by noting that the help/options slide uses the same duration, so both buttons finish at about the same time.

TransitionOut has the mirror problem. It starts a slide-out for each button, a fade-out for the link button and, when moveBear is true, a slide-out for the character. Only the two button slides report to OnSlideOutStopped. The handler acts on the first call it gets, whichever button that comes from, and then clears m_pSelectedButton so the second call falls through both branches. The link button fade and the character slide are never observed at all.

The cause is that both transitions treat one effect as standing in for the whole group. That only works while every effect has the same length and they are all updated in the same frame. Even today, with every duration at 500 or fTime, the state change or the UISystem.PushScene happens in the middle of a frame in which other effects have not yet applied their final step. And as soon as anyone changes a single duration, or gives the character a longer slide, the menu either starts the game with a button still on screen or accepts presses on the link button while it is half faded in. The "runs twice" trick in OnSlideOutStopped only makes sense because there happen to be exactly two observed effects and the first one wins.

The fix I want is a per-transition count of outstanding effects. Every effect a transition starts gets the transition's stop handler attached and adds one to the count. Each stop event takes one away, and the transition's real action runs only on the call that brings the count to zero. That covers both slides, the fade and the optional character slide in each direction, so an effect added later has an obvious place to join in. I'll add two int fields, m_iPendingOutEffects and m_iPendingInEffects, next to m_pSelectedButton. They are private and instance-level, unlike the static m_bShowBear, because they describe what this scene's own effects are doing.

I considered keeping the single observed effect and just giving the play button's effects the longest duration, but that encodes the ordering in the numbers instead of in the logic, and it is exactly the kind of coincidence the current comments already lean on. I also considered subscribing to every effect and comparing sender against the last one started, but effects that share a duration may stop in any order within a frame, so "the last one started" says nothing about which one stops last. Counting does not care about order.

There is an ordering trap with a plain counter. If I incremented after each start and one effect stopped before the next was counted, the count could reach zero early. So each transition first sets its count to one as a guard, then increments once per started effect. At the end it calls its own stop handler once with this and EventArgs.Empty to release the guard. The final zero can then only come from the last real effect. For the same reason m_pSelectedButton is now set before any slide-out starts, not right after the two button slides, and the old comment explaining the later assignment goes away.

Both handlers start with a check: if nothing is pending they return at once. A stop event from an effect that belongs to an older transition then cannot push the count below zero. More importantly, OnTransitionInStopped cannot call AddButtonActions a second time, which would attach every handler twice and make one press start two transitions. After that check, OnSlideOutStopped keeps its two branches exactly as they are. The play branch still calls playGameButtonPressed on the front-end state, and the help/options branch still looks up or creates the "helpoptions" scene, calls SetFrontend(true) and pushes it. Both still clear m_pSelectedButton.

A press of play under the present lines works like this. The two button slides, the fade and the character slide all start with 500. The first of the two button slides to stop triggers playGameButtonPressed, and the second call does nothing. Under the new lines the count becomes one for the guard plus four effects, which is five. The guard release leaves four, and playGameButtonPressed runs when the fourth effect stops, whether that is a button, the fade or the character. For help/options there is no character slide, so the count starts at four, drops to three after the guard and the push happens on the third stop.

The show path behaves the same way. With m_bShowBear false, TransitionIn(500) counts the two slides and the fade, so three after the guard, and the handlers attach when the last of those stops instead of when the play slide stops. After a play transition, m_bShowBear is true, so the character's slide-in is counted too and the buttons stay inert until the character is back in place. That matters because pressing play while the character is still sliding in would start its slide-out on top of the slide-in.

The sequencing of m_bShowBear itself does not change. TransitionOut still sets it only when moveBear is true, and TransitionIn still clears it before starting the character's slide. The FadeInEffect result, which the current code discards, now goes into a local so it can be subscribed. The pattern matches how FadeOutEffect's result is already kept in fadeOutEffect3.

One edge case stays as it is. If CreateAndStart could finish an effect synchronously, before the subscription line runs, that effect would never report and the count would never reach zero. The present code has the same exposure for the effects it subscribes to. With fTime at 500 from SceneOnShown and the fixed 500 in TransitionOut this cannot happen, but a caller passing zero would need a closer look. Another case: if Shown fired a second time while a slide-in was still pending, the count is reset and stale stops from the first set are absorbed into the new total. It still reaches zero only once, so the handlers attach once. If Shown fires again after they are already attached, they are attached again, just as today. Fixing that is outside this task.

Several comments become false and have to be mended. The header says the handlers attach after the play button's slide-in. The summary of AddButtonActions says the same. The summary of OnSlideOutStopped describes the run-twice behaviour, and the summary of TransitionOut says both slide effects report. The inline note in TransitionIn claims only the play slide attaches the handlers. Each of these now describes waiting for every effect of the transition.

Callers see no new names or signatures. TransitionOut, TransitionIn and both handlers stay private, and the constructor call in the new front-end state still builds the scene the same way. The startup tests that look for the scene at fixed frame counts should probably be unaffected, since the transitions still take 500 per effect and the step now waits at most until the last effect of the same length has stopped.

A test for this should drive the scene with effects of unequal length and pin down two things. The button handlers must not be attached until the longest slide-in or fade-in has stopped. playGameButtonPressed, or the help/options push, must happen exactly once and only after the last slide-out, including the character's slide when play was pressed. It should also check that a stray EffectStopped arriving after the transition has completed changes nothing.

@@ -2,9 +2,10 @@
  * Builds the title menu scene: a background, an option bar, a character image, play and
  * help/options buttons, and a link button that opens a web page. SetWidgetLayout places the
  * widgets for landscape or portrait design sizes. When the scene is shown, TransitionIn slides the
- * buttons in and attaches their handlers only after the play button's slide-in has finished.
- * Pressing play or help/options detaches the handlers and slides the buttons out, and
- * OnSlideOutStopped then either tells the front-end state machine to start the game or pushes the
+ * buttons in and attaches their handlers only after every one of its effects has finished.
+ * Pressing play or help/options detaches the handlers and slides the buttons out, and once every
+ * slide-out effect has stopped, OnSlideOutStopped either tells the front-end state machine to
+ * start the game or pushes the
  * help/options scene. The static m_bShowBear links the two transitions. SnowParticle draws the
  * particles of the current front-end state inside the widget tree.
  */
@@ -266,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// Called only when the play button's slide-in stops. A button therefore does nothing while
-		/// it is still animating in.
+		/// Called only when the last effect of the slide-in stops. A button therefore does nothing
+		/// while any widget is still animating in.
 		/// </summary>
 		private void AddButtonActions()
 		{
@@ -294,12 +295,35 @@
 		private Button m_pSelectedButton;
 
 		/// <summary>
-		/// Both slide-out effects report here, so this runs twice. The first call acts on
-		/// m_pSelectedButton and sets it to null, and the second call then matches neither branch
-		/// and does nothing.
+		/// Number of effects started by TransitionOut that have not stopped yet, plus one while
+		/// TransitionOut is still starting them. OnSlideOutStopped acts only when it reaches zero.
+		/// </summary>
+		private int m_iPendingOutEffects = 0;
+
+		/// <summary>
+		/// Number of effects started by TransitionIn that have not stopped yet, plus one while
+		/// TransitionIn is still starting them. The handlers are attached only when it reaches zero.
+		/// </summary>
+		private int m_iPendingInEffects = 0;
+
+		/// <summary>
+		/// Every effect started by TransitionOut reports here, including the character's slide when
+		/// it moves. Each call counts one effect as finished, and only the call for the last one
+		/// acts on m_pSelectedButton and sets it to null, so the next step starts once every widget
+		/// has finished leaving. Calls that arrive when nothing is pending do nothing.
 		/// </summary>
 		private void OnSlideOutStopped(object sender, EventArgs e)
 		{
+			if (m_iPendingOutEffects <= 0) {
+				return;
+			}
+
+			m_iPendingOutEffects--;
+
+			if (m_iPendingOutEffects > 0) {
+				return;
+			}
+
 			if (m_pSelectedButton == this.PlayGameButton) {
 				CStateNewFrontEndMainMenu.g_cStateNewFrontEndMainMenu.playGameButtonPressed();
 				m_pSelectedButton = null;
@@ -332,27 +356,39 @@
 
 		/// <summary>
 		/// Removes the handlers, then slides play up and help/options down and fades the link
-		/// button, each over 500 ms. Both slide effects call OnSlideOutStopped when they stop. The
-		/// character slides out to the left only when moveBear is true.
+		/// button, each over 500 ms. The character slides out to the left only when moveBear is
+		/// true. Every one of these effects calls OnSlideOutStopped when it stops, and the
+		/// transition completes on the last of them.
 		/// </summary>
 		private void TransitionOut(Button selectedButton, bool moveBear)
 		{
 			this.RemoveButtonActions();
+
+			// The target and a guard count of one are in place before any effect starts, so no stop
+			// event can complete the transition before every effect has been counted.
+			m_pSelectedButton = selectedButton;
+			m_iPendingOutEffects = 1;
+
 			SlideOutEffect slideOutEffect1 = SlideOutEffect.CreateAndStart(this.PlayGameButton, 500.000000f, FourWayDirection.Up, SlideOutEffectInterpolator.EaseOutQuad);
 			slideOutEffect1.EffectStopped += this.OnSlideOutStopped;
+			m_iPendingOutEffects++;
 			SlideOutEffect slideOutEffect2 = SlideOutEffect.CreateAndStart(this.HelpOptionsButton, 500.000000f, FourWayDirection.Down, SlideOutEffectInterpolator.EaseOutQuad);
 			slideOutEffect2.EffectStopped += this.OnSlideOutStopped;
-
-			// Set right after the effects start; their stop events come only when the 500 ms
-			// animation ends, so the value is in place by then.
-			m_pSelectedButton = selectedButton;
+			m_iPendingOutEffects++;
 
 			FadeOutEffect fadeOutEffect3 = FadeOutEffect.CreateAndStart(this.FacebookButton, 500.000000f, FadeOutEffectInterpolator.EaseOutQuad);
+			fadeOutEffect3.EffectStopped += this.OnSlideOutStopped;
+			m_iPendingOutEffects++;
 
 			if (moveBear) {
 				SlideOutEffect slideOutEffect4 = SlideOutEffect.CreateAndStart(this.PolarSnowman, 500.000000f, FourWayDirection.Left, SlideOutEffectInterpolator.EaseOutQuad);
+				slideOutEffect4.EffectStopped += this.OnSlideOutStopped;
+				m_iPendingOutEffects++;
 				m_bShowBear = true;
 			}
+
+			// Releases the guard; the transition now completes when the last counted effect stops.
+			this.OnSlideOutStopped(this, EventArgs.Empty);
 		}
 
 		private void playButtonPressed(object sender, TouchEventArgs e)
@@ -387,26 +423,53 @@
 
 		/// <summary>
 		/// fTime is the duration of each effect, 500 when called from SceneOnShown. The character
-		/// slides back in only if the last play transition moved it out.
+		/// slides back in only if the last play transition moved it out. Every effect started here
+		/// reports to OnTransitionInStopped, and the handlers are attached only once all of them
+		/// have stopped.
 		/// </summary>
 		private void TransitionIn(float fTime)
 		{
+			// A guard count of one keeps an early stop event from attaching the handlers before
+			// every effect has been counted.
+			m_iPendingInEffects = 1;
+
 			if (m_bShowBear) {
 				m_bShowBear = false;
 				SlideInEffect sei = SlideInEffect.CreateAndStart(this.PolarSnowman, fTime, FourWayDirection.Right, SlideInEffectInterpolator.EaseOutQuad);
+				sei.EffectStopped += this.OnTransitionInStopped;
+				m_iPendingInEffects++;
 			}
 
 			SlideInEffect slideInEffect1 = SlideInEffect.CreateAndStart(this.PlayGameButton, fTime, FourWayDirection.Down, SlideInEffectInterpolator.EaseOutQuad);
-			// Only the play button's slide-in attaches the handlers. The help/options slide uses
-			// the same duration, so both buttons finish moving at about the same time.
 			slideInEffect1.EffectStopped += this.OnTransitionInStopped;
+			m_iPendingInEffects++;
 			SlideInEffect slideInEffect2 = SlideInEffect.CreateAndStart(this.HelpOptionsButton, fTime, FourWayDirection.Up, SlideInEffectInterpolator.EaseOutQuad);
-			FadeInEffect.CreateAndStart(this.FacebookButton, fTime, FadeInEffectInterpolator.EaseOutQuad);
-		}
-
+			slideInEffect2.EffectStopped += this.OnTransitionInStopped;
+			m_iPendingInEffects++;
+			FadeInEffect fadeInEffect3 = FadeInEffect.CreateAndStart(this.FacebookButton, fTime, FadeInEffectInterpolator.EaseOutQuad);
+			fadeInEffect3.EffectStopped += this.OnTransitionInStopped;
+			m_iPendingInEffects++;
+
+			// Releases the guard; the handlers are attached when the last counted effect stops.
+			this.OnTransitionInStopped(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Counts one effect of the slide-in as finished and attaches the handlers when it was the
+		/// last. Calls that arrive when nothing is pending do nothing, so the handlers are attached
+		/// at most once per TransitionIn.
+		/// </summary>
 		private void OnTransitionInStopped(object sender, EventArgs e)
 		{
-			AddButtonActions();
+			if (m_iPendingInEffects <= 0) {
+				return;
+			}
+
+			m_iPendingInEffects--;
+
+			if (m_iPendingInEffects == 0) {
+				AddButtonActions();
+			}
 		}
 
 
